MDIPanel exposes a BgImage property that page authors can set, but the value goes nowhere. It is not passed to the client script with the panel's other settings, and it is not rendered in the markup. A page that sets a background image for the MDI panel gets no background and no warning, so the setting looks broken.

Whenever BgImage holds a non-empty value, it should reach the client-side MDIPanel with the rest of the panel's settings. When it is unset or empty, the panel should behave as it does today.

MDIPanel has a private bgImage field and a public BgImage property that reads and writes it. Nothing else in the class uses the field. InitScript sends the panel's settings to script: selected, tabItemRightClick and mdiBarHandleClick as events, and offsetWidth, innerBlockID, showTabHeader, pageAllowClose, showPageAllowClose and, when present, pageGroups as properties. bgImage is not among them. EndRender builds the tab bar and the children div from fixed class names and the handle's MDIBarHandleIConCss, and never refers to bgImage either. A value set on the control is therefore dropped without any effect.

The header comment describes the same state. It says MDIPanel sends "its flags, event handler names and any page groups to script" and does not mention a background image. So the gap is not a stray line that was lost. The property was added to the public surface and never wired to anything.

There are two places where the value could go. One is to render it server-side as an inline style on the MDIChilds div. The other is to hand it to the client script next to the other settings. I am choosing the script route. Most other configurable values on this panel reach the browser through AddScriptProperty, including plain strings such as innerBlockID and, in the base class, showPage. The client-side MDIPanel type owns the layout of the tab bar and children area at run time, so it is the natural owner of a background too. The only attribute helpers EndRender uses are WriteClassAttribute and WriteTitleAttribute. Writing a style attribute there would mean relying on a writer call the file does not use yet, and on how the tag-tracking writer handles attributes written outside those helpers. The script route needs only a call that InitScript already makes several times.

I want an unset image to behave as it does now. An empty string is not a meaningful image, and sending bgImage with "" could lead the client to set an empty background and override a stylesheet rule. So the property is sent only when string.IsNullOrEmpty(bgImage) is false. This follows the existing treatment of pageGroups, which is sent only when it holds something. The key name is bgImage, camel-cased like the other keys in this method. The client-side MDIPanel probably has to read that key before the image appears. That still needs to be checked in the script, and the server side should at least deliver the value rather than discard it.

Examples. With BgImage set to "images/mdi-bg.png", the present InitScript sends offsetWidth, innerBlockID, showTabHeader, pageAllowClose and showPageAllowClose, and the image path appears nowhere. With the new lines, the same call also adds a bgImage script property with the value "images/mdi-bg.png". With BgImage left unset (null) or set to "", both the present and the new code send no bgImage key, so pages that never touch the property get the same script properties as before.

Nothing else changes. The rendered markup in EndRender, the order and values of the existing script properties, the fixed ID "__mainPanel" and SDIPanel are left as they are. The property's name and type stay the same, so tag registration and any markup that sets BgImage keep working. The only visible difference is the extra bgImage key when a value is set.

Some comments have to change with the code. The header comment's list of what MDIPanel sends to script becomes false once the image is sent, so it should say that the background image is sent when one is set. I will also give the field and the property short doc comments, in the style the file already uses for showPage and pageGroups, stating that an empty value sends nothing.

A test should pin down three cases. A non-empty BgImage produces a bgImage script property with exactly that string. A null BgImage adds no bgImage key. An empty string adds no bgImage key either. The existing keys should also be checked: they should be unchanged in the bgImage-set case.

@@ -4,7 +4,7 @@
  * showPage as a script property. SDIPanel and MDIPanel each name their own script type and CSS
  * class, and each closes that div in its EndRender. Before closing the div, MDIPanel writes a tab
  * bar made of a handle span, an empty captions div and an empty children div. It also sends its
- * flags, event handler names and any page groups to script.
+ * flags, event handler names, its background image when one is set and any page groups to script.
  */
 using Galbenia.Web.Html;
 using System.Web.UI;
@@ -81,6 +81,10 @@
 
         private int offsetWidth;
 
+        /// <summary>
+        /// Sent to script as bgImage. A null or empty value sends nothing, so the panel keeps
+        /// whatever background its styles give it.
+        /// </summary>
         private string bgImage;
 
         private bool showTabHeader = true;
@@ -126,6 +130,12 @@
             AddScriptEvent("mdiBarHandleClick", OnMDIBarHandleClick);
             AddScriptProperty("offsetWidth", offsetWidth);
             AddScriptProperty("innerBlockID", innerBlockID);
+            // The background image is sent only when one is set, so an unset or empty BgImage
+            // leaves the script properties exactly as before.
+            if (!string.IsNullOrEmpty(bgImage))
+            {
+                AddScriptProperty("bgImage", bgImage);
+            }
             AddScriptProperty("showTabHeader", showTabHeader, true);
             AddScriptProperty("pageAllowClose", pageAllowClose, true);
             AddScriptProperty("showPageAllowClose", showPageAllowClose, true);
@@ -213,6 +223,10 @@
             set { showPageAllowClose = value; }
         }
 
+        /// <summary>
+        /// Background image for the panel, passed to the client script as bgImage when it is not
+        /// empty.
+        /// </summary>
         public string BgImage
         {
             get { return bgImage; }
